The list of selected direct causes drifts from the answers it summarises. When a record is opened, ticked acts come first and ticked conditions follow, each in question order. A cause ticked afterwards always goes to the end, so an act can sit below the conditions and the same answers read differently once the record is reopened. A change reported for an unticked cause that has no entry also adds one, although nothing was selected. After any tick change the list should hold only ticked causes, in the order a freshly opened record shows.

SelectedDirectCauses is filled by two routes that don't agree. On opening, AddDirectCauses walks the ticked acts and then the ticked conditions, so the list has a definite order: acts first, each group in the order of its questions. Later, UpdateDirectCauses handles a single reported cause and, in its else branch, calls Add, which always puts the new item last. Nothing there looks at where the cause belongs.

Take acts A1 and A2 and a condition C1, with only C1 ticked on opening. The list starts as C1. The user ticks A2, and the present lines give C1, A2. If the same answers are saved and the record is opened again, AddDirectCauses gives A2, C1. The user has changed nothing in between, yet the summary reads differently. With the new lines the tick itself already gives A2, C1.

The second fault is in the same else branch. It creates an item without asking whether the cause is ticked. If A1 is reported while unticked and has no entry, the branch adds an item for it labelled "Substandard Acts", as though the user had chosen it. I can't say from here how often a question reports itself in that state; a normal untick probably finds its entry and never arrives in this branch. Still, the branch is wrong for that input, and making it conditional on IsChecked is the whole cure: the same report then leaves the list as it is.

For the order I want one definition that both routes share, because two separate descriptions of it are how they came apart. GetTickedQuestions returns the ticked acts followed by the ticked conditions and treats a null collection as empty, which AddDirectCauses does today with its two guarded loops. AddDirectCauses then becomes a single loop over that sequence, and what it produces on opening stays the same.

Building an item also moves to one place. Today the loops set the label by which collection they are reading, while the update branch picks it from LookupCode. I keep the LookupCode form in CreateDirectCauseItem, since it works for a question whose collection isn't known at that point. The collections are probably split by that same code, so the labels should agree on opening; a test on both labels is cheap and settles it.

The simplest alternative is to assign a brand new collection after every tick. That would be short, but it swaps the object the view is bound to each time, and anything holding the old collection would go stale. I prefer to keep the existing collection and alter its contents. To do that I stay with Add and Remove, the operations this class already uses on it: InsertDirectCause takes off the entries that belong after the new cause, adds the new one, and then adds the later ones again behind it.

The entries put back are freshly created rather than the instances just taken off. Everything this class sets on them comes from the question, so nothing it supplies is lost, and I don't have to assume that a removed item is still fit to use. The cost is a few extra collection notifications, and a reference held to one of those later items would no longer be the one in the list. For a list of ticked causes on one record I accept that. Ticking the last question moves nothing, so it behaves like a plain Add.

Some edges need to hold. If the cause isn't found in either collection, SkipWhile runs off the end, nothing follows it, and the item is appended as it is today. If the selected list is null, InitialiseDirectCauses still creates it first, but now only for a ticked cause. If a later question is ticked but has no entry yet, it gains one at this point, in its right position, which is what a fresh opening would show too.

The rest of the tick handling stays where it is. UpdateOtherCommentsEnability(cause) is still called after the list work whichever branch ran, so an unticked cause that adds no entry still reaches it. The owning tab, which reads IsOtherActSelected and IsOtherConditionSelected and hooks the change callbacks, needs no change.

A test should start with C1 ticked, tick A2 and then A1, and expect A1, A2, C1 with the right labels, in the same collection object throughout. It should then compare that with a view model newly built from the same answers. A second case reports an unticked cause with no entry and expects the list to stay as it was. A third ticks the last condition and checks that it simply lands at the end.

@@ -2,7 +2,8 @@
  * A view model over one hazardous-occurrence direct-cause record. It splits the record's
  * DirectCauses questions into substandard acts and substandard conditions, wrapping each question
  * in a view model whose DirectCauseActionChanged callback is wired back here. From those questions
- * it builds a SelectedDirectCauses list of ticked causes and keeps it in step with later tick
+ * it builds a SelectedDirectCauses list of ticked causes, acts before conditions and each group
+ * in question order, and keeps both its content and its order in step with later tick
  * changes, together with flags for the two "other" options. Before saving, SetSave rebuilds the
  * entity's question list from the dirty questions only. ExecuteSave then sends the entity keyed by
  * IncidentId, and the ExternalChanges and OtherSelectedChanged actions tell the owning view of
@@ -138,29 +139,9 @@
         /// </summary>
         private void AddDirectCauses()
         {
-            if (_subStandardActs != null && _subStandardActs.Any(act => act.IsChecked))
-            {
-                foreach (var act in _subStandardActs.Where(act => act.IsChecked))
-                {
-                    SelectedDirectCauses.Add(new DirectCauseItemViewModel(NavigationContext)
-                    {
-                        SubStandardName = "Substandard Acts",
-                        IadId = act.IadId,
-                        Cause = act.LongDescription
-                    });
-                }
-            }
-            if (_subStandardConditions != null && _subStandardConditions.Any(condition => condition.IsChecked))
-            {
-                foreach (var condition in _subStandardConditions.Where(condition => condition.IsChecked))
-                {
-                    SelectedDirectCauses.Add(new DirectCauseItemViewModel(NavigationContext)
-                    {
-                        SubStandardName = "Substandard Conditions",
-                        IadId = condition.IadId,
-                        Cause = condition.LongDescription
-                    });
-                }
+            foreach (var question in GetTickedQuestions())
+            {
+                SelectedDirectCauses.Add(CreateDirectCauseItem(question));
             }
         }
 
@@ -172,6 +153,28 @@
             {
                 SelectedDirectCauses = new SpecialisedObservableCollection<DirectCauseItemViewModel>(NavigationContext);
             }
+        }
+
+        /// <summary>
+        /// Defines the order of the selected causes: ticked acts, then ticked conditions. A null
+        /// collection counts as empty.
+        /// </summary>
+        private IEnumerable<HazOccQuestionsViewModel> GetTickedQuestions()
+        {
+            var acts = _subStandardActs ?? Enumerable.Empty<HazOccQuestionsViewModel>();
+            var conditions = _subStandardConditions ?? Enumerable.Empty<HazOccQuestionsViewModel>();
+            return acts.Concat(conditions).Where(question => question.IsChecked);
+        }
+
+        private DirectCauseItemViewModel CreateDirectCauseItem(HazOccQuestionsViewModel question)
+        {
+            return new DirectCauseItemViewModel(NavigationContext)
+            {
+                IadId = question.IadId,
+                Cause = question.LongDescription,
+                SubStandardName = question.LookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.SubStandardCondition) ?
+                    "Substandard Conditions" : "Substandard Acts"
+            };
         }
 
         /// <summary>
@@ -328,22 +331,33 @@
                         }
                     }
                 }
-                else
+                else if (cause.IsChecked)
                 {
                     // Recreates the list if it is null, for example after Cleanup, before adding
                     // to it.
                     InitialiseDirectCauses();
-                    SelectedDirectCauses.Add(new DirectCauseItemViewModel(NavigationContext)
-                    {
-                        IadId = cause.IadId,
-                        Cause = cause.LongDescription,
-                        SubStandardName = cause.LookupCode == EnumsHelper.GetKeyValue(HazOccStatCodes.SubStandardCondition) ?
-                            "Substandard Conditions" : "Substandard Acts"
-                    });
+                    InsertDirectCause(cause);
                 }
                 // The cause is known to be non-null here, as the overload below requires.
                 UpdateOtherCommentsEnability(cause);
             }
+        }
+
+        private void InsertDirectCause(HazOccQuestionsViewModel cause)
+        {
+            // Entries that belong after the new cause are taken off and added again behind it; a
+            // cause found in neither collection has none and goes to the end.
+            var following = GetTickedQuestions().SkipWhile(question => !ReferenceEquals(question, cause)).Skip(1).ToList();
+            foreach (var question in following)
+            {
+                var listed = _selectedDirectCauses.FirstOrDefault(item => item.IadId == question.IadId);
+                if (listed != null)
+                {
+                    SelectedDirectCauses.Remove(listed);
+                }
+            }
+            SelectedDirectCauses.Add(CreateDirectCauseItem(cause));
+            following.ForEach(question => SelectedDirectCauses.Add(CreateDirectCauseItem(question)));
         }
 
         private void UpdateOtherCommentsEnability()
